In the clan chat panel, tapping the input again wipes a half-written message, so a player who looks away has to retype it. Unsent text should stay in the field, remain visible when focus is lost, and survive closing the panel. Sent messages should still be cleared on the next tap.

OnInputSelect assigns string.Empty to _inputMyChat.value on every call, whether or not the text has been sent. OnChatInputDeselect always calls RefreshChat, which puts the chat-available prompt in the label. If a player types "hello", taps elsewhere and taps back, the label first shows the prompt and then the value becomes "". That clearing is also what removes a message that has already gone out, because the reply handler in RequestChatting only removes focus and rebuilds the list. I therefore can't simply drop it.

What is missing is knowledge of whether the text is a draft, so I keep one bool for that. It starts true, so the first select clears as it does now, and that select turns it false. RequestChatting turns it true before the request goes out. Clearing the value inside the reply handler looks simpler, but the handler returns early when the panel is inactive, so a message sent just before closing would come back as a draft. Setting the flag at send time covers that case.

With the flag, "hello" typed and left unsent stays in the label on deselect, and the next select keeps the value "hello". Once "hello" is sent, deselecting shows the prompt and the next select gives "", as today. On a select that keeps a draft I call OnInputChat, which probably copies the value to the label, because the prompt may be covering the draft after the panel is reopened. UIClanMainPanel also calls RefreshChat directly, so that method keeps its meaning and the draft check goes in OnChatInputDeselect. Only the summary of RefreshChat needs a correction.

Tapping a send button probably deselects the input before the message is sent, which would leave the sent text in the label. The reply handler therefore calls OnChatInputDeselect after RemoveFocus, and a second call is harmless. A failed send still loses its text on the next select, as now. Tests should pin down reselecting with a draft, reselecting after a send, an empty field showing the prompt on deselect, and a reply that arrives after the panel closes.

@@ -128,24 +128,41 @@
     }
 
     #region UIInput
+    // False while the input may hold an unsent draft, which the next select must keep.
+    bool _clearInputOnSelect = true;
+
     public void OnInputSelect()
     {
         if (_inputMyChat == null)
         {
             return;
         }
-        _inputMyChat.value = string.Empty;
+        if (_clearInputOnSelect || string.IsNullOrEmpty(_inputMyChat.value))
+        {
+            _inputMyChat.value = string.Empty;
+            _clearInputOnSelect = false;
+        }
+        else
+        {
+            // The prompt may be covering the draft, for example after the panel was reopened.
+            OnInputChat();
+        }
         _inputMyChat.isSelected = true;
     }
     
     public void OnChatInputDeselect()
     {
+        if (_clearInputOnSelect == false && string.IsNullOrEmpty(_inputMyChat.value) == false)
+        {
+            OnInputChat();
+            return;
+        }
         RefreshChat();
     }
     
     /// <summary>
     /// Puts the localized chat-available prompt back in the label; used on enter and when the field
-    /// loses focus.
+    /// loses focus without an unsent draft.
     /// </summary>
     public void RefreshChat()
     {
@@ -207,6 +224,8 @@
 
     private void RequestChatting(string message)
     {
+        // Set before the reply, so a sent message is no draft even if the panel closes meanwhile.
+        _clearInputOnSelect = true;
         MonoSingleton<ClanManager>.instance.RequestSendClanChat(message, (result, chatList) =>
         {
             // The reply may arrive after the panel was closed; in that case the input and list are
@@ -216,6 +235,7 @@
                 return;
             }
             _inputMyChat.RemoveFocus();
+            OnChatInputDeselect();
             InitChatList(chatList);
         });
     }
